When the services page has no services to offer, the area meant for the list is simply blank. A person sees a list with no rows and cannot tell whether nothing is available or the app is broken. Please have the page say, in Spanish and in the same capitals as its other texts, that no services are available whenever the list it receives is empty. The message should go away as soon as a service appears and return if the list empties again. Before any list has been supplied, the page should claim nothing.

The list on this page gets its rows from one place, the two-way binding of ItemsSource to Source_ListServices. Around that binding there is only selection handling and styling: transparent background, transparent separators, a row height of 110. Nothing looks at whether the source holds anything. An empty source is treated like a full one, and the page has no words for it.

With concrete values, three services give three rows of 110 units each, 330 units of content. Zero services give zero rows, and because the background and the separators are both transparent, not even the outline of a list remains. Lv_Services is the only thing put into SL_List, so nothing else there can explain the gap. That is the whole problem: an ordinary state is drawn as nothing at all.

I want a message panel that shares SL_List with the list and is visible only when the source exists and is empty. It belongs in that container because SL_List already carries the 20 unit side padding, so the text lines up with the rows it stands in for. I put it ahead of the list, so that it sits at the top of the area and does not end up below a list that may claim the remaining height.

I considered hiding the list while the message shows and decided against it. LV_SalonServices is a custom type and may carry behaviour of its own that matters with no rows, so leaving it in place is the cautious choice. The panel starts invisible, and an invisible child takes no room in a StackLayout. When there are services, the layout is therefore the one people have now.

Another route is to bind the panel's visibility to a flag on the view model. That would mean a new property on VM_Services and a duty to keep it in step with the collection. The page can already work out the answer from the items the list was given, and whether to show a message is a display question. Keeping it here leaves the view model's contract alone.

A ListView header or footer would be a further option, but those scroll with the rows and LV_SalonServices may already set one. A sibling panel cannot collide with either. It also uses the same pieces the page is built from, a StackLayout with padding around a bold, centred Label, so it should look like part of the same screen.

Two different events can change the answer. The view model can hand over a whole new source, which appears as a change of ItemsSource on the list. Or it can add to and remove from a collection it handed over earlier, in which case ItemsSource never changes. Watching only the first would leave the message standing above freshly added rows, so I need both.

For the first I listen to PropertyChanged on the list and compare the name with ItemsSourceProperty.PropertyName. I attach that handler before the SetBinding calls, so no source can arrive unnoticed whenever the binding resolves. For the second, WatchServices subscribes to CollectionChanged if the source implements INotifyCollectionChanged. A source without that interface is judged once, when it arrives, which matches the list: it has no way to learn of later additions either.

Replacing the source needs care. If the old collection stayed subscribed, it would keep calling back into the page for as long as it lived. WatchServices therefore detaches from the previous items before it stores the new ones. The update always reads ShownServices at the moment it runs, so even a callback already queued by the old collection computes its result from the current items.

Null needs its own meaning. I read it as "nothing has been supplied yet", not as "there are none". Should the view model leave Source_ListServices null while it loads, saying that no services exist would be a false statement for that stretch. So null keeps the panel hidden. If the view model starts with an empty collection and fills it later, the message does show until the first row arrives; that start-up order is in VM_Services and still has to be checked.

Threading is the other risk. A view model that fills its collection after a network call could probably raise CollectionChanged away from the UI thread, and touching IsVisible there can fail on some platforms. OnServicesChanged therefore passes the update to Device.BeginInvokeOnMainThread. The cost is that the message may change a moment after the rows do, which is harmless. A change of ItemsSource comes through the binding on the list itself, so I update directly in that case.

The emptiness test takes the plain IEnumerable that ItemsSource exposes. When the items are an ICollection I read Count, which avoids enumerating a collection that may be changing. Otherwise I ask for a first element and stop there. An ObservableCollection with 0 items gives Count 0 and the panel shows; after one Add, Count is 1 and the panel hides; after Clear it shows again. Today each of those empty moments is blank.

The message reads NO HAY SERVICIOS DISPONIBLES, in capitals like the page's other texts. I let it wrap instead of truncating, because a message cut short on a narrow phone would defeat its purpose. I leave the request bar alone: its tap still runs Command_ServiceRequest with an empty list, and what that command should do with no selection is the view model's decision. The class summary speaks of a single field, so it has to be reworded, and the header comment should mention the new behaviour.

A test should pin the transitions more than the wording. Starting from a null source the panel is hidden; assigning an empty observable collection shows it; adding an item hides it; clearing shows it again. One more case should swap a full collection for an empty one, then add to the old one and confirm the message stays. A plain array with one element, and one with none, would cover sources that send no notifications.

@@ -4,15 +4,18 @@
  * VM_Services instance, created from the page's Navigation, as the binding context. The bindings
  * in BuildScreen name only property paths, so they resolve against that context once the controls
  * join the page's element tree. The list's items and selection bind two-way to Source_ListServices
- * and SelectedService, and the bottom bar's tap runs Command_ServiceRequest.
+ * and SelectedService, and the bottom bar's tap runs Command_ServiceRequest. While the list's
+ * source is present but has no items, a message above the list says that no services are available.
  */
+using System.Collections;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 
 namespace MeldeTia
 {
     /// <summary>
-    /// Page whose only field is the vertical stack that BuildScreen fills and the constructor
-    /// places as the page's content.
+    /// Page that keeps the vertical stack that BuildScreen fills and the constructor places in the
+    /// page's content, plus the message panel and the items needed to tell when the list is empty.
     /// </summary>
     public class Page_Services : ContentPage
     {
@@ -20,6 +23,10 @@
         //***** Controles
         //*************************************************************************************************************************************
         StackLayout SL_Root;
+        // Message panel, visible only while the list has a source without items.
+        StackLayout SL_Empty;
+        // Items the list is showing now; null until a source has been supplied.
+        IEnumerable ShownServices;
 
         //*************************************************************************************************************************************
         //***** Metodos Constructores
@@ -107,12 +114,46 @@
                 Padding = new Thickness(20, 0, 20, 0)
             };
 
+            //*********************************************
+            //Sin servicios
+            // Starts hidden, so it takes no room until UpdateEmptyMessage finds an empty source.
+            this.SL_Empty = new StackLayout()
+            {
+                VerticalOptions = LayoutOptions.Start,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Orientation = StackOrientation.Vertical,
+                Padding = new Thickness(10, 40, 10, 40),
+                IsVisible = false
+            };
+
+            //lbl
+            Label label_Empty = new Label()
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Text = "NO HAY SERVICIOS DISPONIBLES",
+                FontSize = Device.GetNamedSize(NamedSize.Default, typeof(Label)),
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.WordWrap,
+                FontAttributes = FontAttributes.Bold,
+                TextColor = Look.Colors.Danger
+            };
+
+            this.SL_Empty.Children.Add(label_Empty);
+
             LV_SalonServices Lv_Services = new LV_SalonServices()
             {
                 BackgroundColor = Color.Transparent,
                 SeparatorColor = Color.Transparent,
                 RowHeight = 110,
 
+            };
+
+            // Attached before the bindings are set, so the first source they deliver is seen too.
+            Lv_Services.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName != LV_SalonServices.ItemsSourceProperty.PropertyName) return;
+                WatchServices(Lv_Services.ItemsSource);
             };
 
             //SetBinding
@@ -133,6 +174,8 @@
                 ((ListView)sender).SelectedItem = null; //De-select
             };
 
+            // The message goes first, so it shows at the top of the list's area.
+            SL_List.Children.Add(this.SL_Empty);
             SL_List.Children.Add(Lv_Services);
 
             TapGestureRecognizer TGR_Solicitar = new TapGestureRecognizer();
@@ -178,5 +221,51 @@
             root.Children.Add(SL_Buscar);
 
         }
+
+        //*************************************************************************************************************************************
+        //***** Metodos del mensaje sin servicios
+        //*************************************************************************************************************************************
+
+        // Follows the items the list has just received and stops following the previous ones.
+        void WatchServices(IEnumerable services)
+        {
+            INotifyCollectionChanged previous = this.ShownServices as INotifyCollectionChanged;
+            if (previous != null) previous.CollectionChanged -= OnServicesChanged;
+
+            this.ShownServices = services;
+
+            INotifyCollectionChanged current = services as INotifyCollectionChanged;
+            if (current != null) current.CollectionChanged += OnServicesChanged;
+
+            UpdateEmptyMessage();
+        }
+
+        void OnServicesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The collection may be filled from another thread, and only the main one may touch
+            // the controls.
+            Device.BeginInvokeOnMainThread(() => UpdateEmptyMessage());
+        }
+
+        void UpdateEmptyMessage()
+        {
+            // A null source means that no list has been supplied yet, which is not the same as
+            // having no services, so the message stays hidden.
+            this.SL_Empty.IsVisible = this.ShownServices != null && !HasItems(this.ShownServices);
+        }
+
+        static bool HasItems(IEnumerable items)
+        {
+            ICollection collection = items as ICollection;
+            if (collection != null) return collection.Count > 0;
+
+            // Without a count, a first element is enough to know.
+            foreach (object item in items)
+            {
+                return true;
+            }
+
+            return false;
+        }
     }
 }
